The Tab handling in GrapTabTextBox.PreProcessMessage is harder to read than its job deserves. Recognising the key press takes one dense condition of casts, a bit mask and nested parentheses. The forward and backward cases then repeat the same check for subscribers and the same event raise, three levels deep. Please simplify it so that the method reads as a short decision, and the way a focus event is raised is written only once. Behaviour must stay exactly as it is: the same keys are handled, the same event fires, and other messages still go to the base class.

PreProcessMessage makes three decisions at once. It works out whether the message is a Tab key press, it picks a direction from ModifierKeys, and it raises FocusPrev or FocusNext if anyone has subscribed. Each decision is small, but they are nested inside one another, so the outcome that matters, handled or passed on to the base class, sits at the very end of the method and after two levels of branching.

The hardest line to read is the outer condition. It compares msg.Msg with WM_KEYDOWN, casts msg.WParam to int, masks it with a bare 0xFF and compares the result with Keys.Tab, all inside one set of parentheses. I want that question to have a name, so I move it into a private static method, IsTabKeyDown. The message constant goes along with it as a local constant, and the mask gets a name of its own beside it. Keeping both local rather than at class level avoids any chance of hiding a member that the base class might define under the same name.

The two direction branches are the real duplication. Each compares its event with null and then calls it with this and EventArgs.Empty; only the event differs. Since both are passed the same arguments, I can choose the delegate first and hand it to a single private method, RaiseFocusEvent, which does the null check and the call. Two separate raise methods, one per event, would flatten the nesting as well, but they would leave the repeated check and call in place, which is the thing I want to be rid of.

With those two pieces pulled out, the main method can begin with the case it does not care about. If the message is not a Tab key press, it returns base.PreProcessMessage(ref msg) straight away; otherwise it raises one event and returns true. The ref parameter is still passed by reference to the base class. The helper takes the message by value, which is fine because it only reads Msg and WParam.

Take Shift+Tab as an example: Msg is 0x100, WParam is 9 and ModifierKeys equals Keys.Shift. Today the outer condition holds, the first branch runs, FocusPrev is raised if it has subscribers and the result is true. Afterwards IsTabKeyDown gives true, backwards is true, FocusPrev is the delegate handed to RaiseFocusEvent, and the result is again true. For the letter A, with Msg 0x100 and WParam 65, the masked value is 65 and not 9, so both forms go to the base class and return whatever it returns.

Some finer points have to survive. The modifier test is an equality and not a flag test, so Ctrl+Shift+Tab counts as forward and raises FocusNext; I keep that comparison as it stands, since changing it would be a behaviour change. A Tab press with no subscriber on the chosen event still returns true, because the null check governs only the call. The order of the tests matters too: WParam is converted only once the message is known to be WM_KEYDOWN, and the early return false in the helper preserves that.

Nothing outside the method has to change. The signature stays as it is, and so do the names of both events. MaskingTableTextFields creates a GrapTabTextBox and subscribes to FocusNext and FocusPrev, and those handlers continue to receive the text box as sender together with EventArgs.Empty. Both new methods are private, so they add nothing that a caller could come to depend on.

A test should pin down the observable results rather than the helpers. A key-down with WParam 9 and no modifier should raise FocusNext once, leave FocusPrev silent and return true. With no handlers attached it should still return true and not throw. A message with a different Msg value, such as 0x101 with WParam 9, should raise neither event. The Shift case depends on the static ModifierKeys state, so it probably needs simulated keyboard input or a manual check in a running form.

@@ -84,22 +84,36 @@
         /// </summary>
         public override bool PreProcessMessage(ref System.Windows.Forms.Message msg)
         {
+            if (!IsTabKeyDown(msg))
+                return base.PreProcessMessage(ref msg);
+
+            bool backwards = ModifierKeys == System.Windows.Forms.Keys.Shift;
+            RaiseFocusEvent(backwards ? FocusPrev : FocusNext);
+            return true; // indicate that we have handled this
+        }
+
+        /// <summary>
+        /// true if the message is a key press of the TAB key, with or without modifiers
+        /// </summary>
+        private static bool IsTabKeyDown(System.Windows.Forms.Message msg)
+        {
             const int WM_KEYDOWN = 0x100;
-            if ((msg.Msg == WM_KEYDOWN) &&((((int)(msg.WParam)) & 0xFF)== (int)System.Windows.Forms.Keys.Tab))
-            {
-                if (ModifierKeys == System.Windows.Forms.Keys.Shift)
-                {
-                    if (null != FocusPrev)
-                        FocusPrev(this, EventArgs.Empty);
-                }
-                else
-                {
-                    if (null != FocusNext)
-                        FocusNext(this, EventArgs.Empty);
-                }
-                return true; // indicate that we have handled this
-            }
-            return base.PreProcessMessage(ref msg);
+            const int KEY_CODE_MASK = 0xFF;
+
+            if (msg.Msg != WM_KEYDOWN)
+                return false;
+
+            int keyCode = (int)(msg.WParam) & KEY_CODE_MASK;
+            return keyCode == (int)System.Windows.Forms.Keys.Tab;
+        }
+
+        /// <summary>
+        /// raises the given focus event, if anyone has subscribed to it
+        /// </summary>
+        private void RaiseFocusEvent(EventHandler focusEvent)
+        {
+            if (null != focusEvent)
+                focusEvent(this, EventArgs.Empty);
         }
     }
 
